In the purchase receipt dialog, changing a quantity or unit cost and then leaving the box throws away every row on screen and draws new ones. Whatever the user was moving to disappears with them: Tab from quantity does not land in the cost box, and a click on a batch box or on the delete button straight after an amount edit can be lost. Receipts are typed line by line, so this interrupts nearly every line. Leaving an amount box should still tidy the entered number and bring the subtotal and grand total up to date, but focus and clicks must reach their target.

The trouble sits in the two amount handlers. When the quantity box loses focus, its handler stores ParseMoney(qty.Text) in ln.Quantity and then calls Rebuild, and the cost box does the same for ln.UnitCost. Rebuild begins with linesPanel.Children.Clear() and creates new controls for every BatchLine. So a small change to one number replaces every box and button in the panel, including those of rows nobody touched.

The timing makes this harmful. LostFocus fires because focus is on its way somewhere else, and that somewhere is usually another control in the same panel. By the time the handler returns, the control that should receive focus has been taken out of the tree. The replacement looks identical, but it is a different object and nothing gives it focus.

Take one row with quantity 1 and unit cost 12,500. The user types 3 in the quantity box and presses Tab. Under the present lines ln.Quantity becomes 3, the panel is cleared, and the redrawn row shows a subtotal of 37,500, which is right. The cost box that Tab was heading for is gone, though, so the next keystrokes do not go into the new one. With the new lines the same input stores 3, sets the existing subtotal text to the amount for 37,500, refreshes the total, and leaves the cost box where it is to take focus.

The delete button suffers in a similar way. Suppose there are two rows and the user edits the quantity in the first, then clicks the close icon on the second. Pressing the mouse moves focus, the quantity handler runs, and the button under the pointer is replaced before the release arrives. A click needs press and release on the same button, so the row most likely stays and the user has to click again. Once the handler no longer redraws, the button that saw the press also sees the release, and lines.Remove(ln) runs the first time.

What an amount edit really changes on screen is small: the box itself, the subtotal of its row, and the grand total. The row's subtotal is already a text control called sub and the total is already totalText, so both can be updated by setting Text. I create sub before the two boxes so that a small per-row function, ShowAmounts, can reach it, and I move the total's calculation into ShowTotal, which Rebuild also uses. That keeps the sum in one place instead of having two copies that might drift apart.

I considered keeping the redraw and restoring focus afterwards. That would mean working out which row and which box was about to receive focus, finding its counterpart in the new tree, and still having no answer for a mouse press already under way. Postponing Rebuild until after the focus change has the same flaw, since it would then discard a control that has just been focused. Not destroying the controls is simpler and removes the cause.

One side effect of the redraw is worth keeping. Because each box is recreated through MoneyBox from the stored number, the user sees the value the row actually holds, in the usual money format. If the text is something ParseMoney cannot read, the box today comes back with whatever number was stored. Were I only to drop the redraw, the box could go on showing the raw text while the subtotal used another value. So each handler sets its box's Text from a MoneyBox made for the stored number, which gives the same formatting as today without my guessing at the format rules.

Rebuild itself still has a job. Deleting a row calls it, and adding one probably does too; there the set of rows really changes, and the button that was clicked has finished its work. The batch number and date handlers only store text and never redrew anything, so they need no change. The comments do: the overview at the top and the notes beside Rebuild and the amount handlers should say when a full redraw happens and why a LostFocus handler must not trigger one, or someone could easily put the call back.

Since the row controls now outlive an edit, the handlers can fire many times on the same boxes. That is safe, because each one captures its own ln, sub, qty and cost from that pass of the foreach, and they read the current values rather than ones computed when the row was drawn. Editing quantity and then cost therefore gives a subtotal that reflects both.

A test that drives the dialog should pin down three things. After changing quantity from 1 to 3 at 12,500 and moving to cost, the same cost box is still in the panel and holds focus, and the subtotal and total both stand for 37,500. With two rows, an edit in one followed by a single click on the other's delete button leaves one row and a total covering only that row. Finally, unreadable text in an amount box is replaced by the stored number when focus leaves.

@@ -3,8 +3,9 @@
  * purchase receipt line by line. FetchAsync loads the reference data and drug catalog into two
  * fields. Build only shows a rules card and counts. CreateAsync opens a dialog whose local
  * closures share one list of BatchLine rows: AddLine appends a row, Rebuild redraws every row and
- * the total, and the save callback validates the rows and sends them to the import API. After a
- * successful save the page refreshes and shows a notice.
+ * the total when the set of rows changes, an amount edit updates only its own row and the total,
+ * and the save callback validates the rows and sends them to the import API. After a successful
+ * save the page refreshes and shows a notice.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -67,20 +68,49 @@
         var linesPanel = Col(0);
         var totalText = Text("0 đ", 18, FontWeight.Black, Brand);
 
+        // Shows the sum of all rows; shared by Rebuild and the amount edits inside a row.
+        void ShowTotal()
+        {
+            totalText.Text = Fmt.Money(lines.Sum(l => l.Quantity * l.UnitCost));
+        }
+
         // Clears and recreates every row control, so each control's LostFocus handler holds its
-        // own BatchLine.
+        // own BatchLine. Only for changes to the set of rows: called from a LostFocus handler it
+        // would discard the very control that focus or a mouse click is moving to.
         void Rebuild()
         {
             linesPanel.Children.Clear();
             if (lines.Count == 0) linesPanel.Children.Add(Muted("Chưa có dòng nhập nào."));
             foreach (BatchLine ln in lines.ToList())
             {
+                // Subtotal is quantity × unit cost, e.g. 3 × 12,500 gives 37,500.
+                var sub = Text(Fmt.Money(ln.Quantity * ln.UnitCost), 12.5, FontWeight.Bold);
+                sub.HorizontalAlignment = HorizontalAlignment.Right;
+
+                // Quantity and cost edits update the subtotal and total in place; batch and date
+                // edits only store text because they change no amount.
+                void ShowAmounts()
+                {
+                    sub.Text = Fmt.Money(ln.Quantity * ln.UnitCost);
+                    ShowTotal();
+                }
+
+                // After an edit each amount box shows the stored number again, formatted the way
+                // MoneyBox formats it, so the box never disagrees with the subtotal.
                 var qty = MoneyBox(ln.Quantity, 90); qty.MinHeight = 30;
-                // Quantity and cost edits call Rebuild so the subtotal and total update; batch and
-                // date edits only store text because they change no amount.
-                qty.LostFocus += (_, _) => { ln.Quantity = ParseMoney(qty.Text); Rebuild(); };
+                qty.LostFocus += (_, _) =>
+                {
+                    ln.Quantity = ParseMoney(qty.Text);
+                    qty.Text = MoneyBox(ln.Quantity, 90).Text;
+                    ShowAmounts();
+                };
                 var cost = MoneyBox(ln.UnitCost, 120); cost.MinHeight = 30;
-                cost.LostFocus += (_, _) => { ln.UnitCost = ParseMoney(cost.Text); Rebuild(); };
+                cost.LostFocus += (_, _) =>
+                {
+                    ln.UnitCost = ParseMoney(cost.Text);
+                    cost.Text = MoneyBox(ln.UnitCost, 120).Text;
+                    ShowAmounts();
+                };
                 var batchNo = Input("Số lô *", ln.BatchNo, 130); batchNo.MinHeight = 30;
                 batchNo.LostFocus += (_, _) => ln.BatchNo = batchNo.Text ?? "";
                 var expiry = Input("HSD yyyy-mm-dd *", ln.ExpiryDate, 140); expiry.MinHeight = 30;
@@ -89,15 +119,13 @@
                 mfg.LostFocus += (_, _) => ln.MfgDate = mfg.Text ?? "";
 
                 var del = IconButton("close", () => { lines.Remove(ln); Rebuild(); }, "Xoá dòng này", Danger, 15);
-                // Subtotal is quantity × unit cost, e.g. 3 × 12,500 gives 37,500.
-                var sub = Text(Fmt.Money(ln.Quantity * ln.UnitCost), 12.5, FontWeight.Bold); sub.HorizontalAlignment = HorizontalAlignment.Right;
                 linesPanel.Children.Add(new Border { Padding = new Avalonia.Thickness(0, 9), BorderBrush = LineSoft, BorderThickness = new Avalonia.Thickness(0, 0, 0, 1),
                     Child = Col(6,
                         Row(6, Text(ln.Drug.Name, 12.5, FontWeight.SemiBold), Spacer(), sub, del),
                         Row(6, Muted("SL"), qty, Muted("× Giá"), cost),
                         Row(6, batchNo, mfg, expiry)) });
             }
-            totalText.Text = Fmt.Money(lines.Sum(l => l.Quantity * l.UnitCost));
+            ShowTotal();
         }
 
         // The placeholder at index 0 shifts every real supplier by one, so list entry i maps to
